The toolbar frame of the order audit page says the same things several times over. Save, Edit and Quit each spell out how the event flag is set and how the main frame's form is submitted. The Help branch repeats the page's location in four places and mixes looking for help with showing it, three levels of braces deep. Renaming the form or moving the help page means finding every copy, and a missed one breaks a single button. Please restructure it so each fact is stated once. Every button must behave exactly as it does today.

The toolbar handler has three branches, for btnSave, btnEdit and btnQuit, that do the same work with a different word. Each removes "Event" from the session, adds it again with "Save", "Edit" or "Quit", and calls JSUtil.SubmitForm with the script path of auditinglock_main inside frame_main. That path, with its escaped quotes, is typed out in full three times. A mistake in one copy compiles without complaint and only shows when somebody presses that one button.

The order of those steps matters too. The flag has to be in the session before the other frame posts back, because that postback reads it. Only the Save branch has a comment saying so; Edit and Quit follow the same rule without stating it. Somebody who tidies one of those two branches has no warning next to the code.

The Help branch has a similar problem in another shape. The location Production/Order/auditinglock appears four times: once with backslashes for the file check, once in the address of the static page, once in the call to DBUtil.IsHelpExists and once in the FileName query of the help page. The first pair must agree with each other and so must the second pair, or the code checks for one thing and opens another. The window width of 250 is also written twice, and the final alert sits inside an else within an else.

I want one place for each fact. The form path and the help location become private constants beside the Toolbar1 field. Setting the flag and submitting becomes one private method, SubmitMainForm, which takes the event word. Finding the help address becomes another, FindHelpUrl, which returns the address or null. The click handler is then left with the choice of what each button does.

For the three event buttons I considered cutting the word out of the button text, so that "ToolbarButton - btnSave" would yield "Save" and one branch would serve all three. That is shorter, but it ties the session value to the control ID, and the main frame probably compares that value literally. An explicit branch per button, each passing its own word, keeps the two apart and stays easy to search for. I also leave the if chain itself alone; turning it into a switch would touch every branch without removing any repetition that matters.

For Help I considered moving the whole branch into a method that also opens the window. Returning the address is better, because both successful cases end in the same call to JSUtil.OpenIEWindowRight with the same width. With the lookup separate, that call is written once, and the handler reads as a plain choice: open what was found, or show the text for 1400. Null is a safe marker for nothing found, since both addresses are built by concatenation and can never be null themselves.

The lookup order has to survive. Today the static file is checked first, and IsHelpExists is called only when that file is missing. FindHelpUrl returns as soon as the file exists, so the help entry is still not consulted in that case. The database object used for the alert is likewise still created only when both lookups fail, so no button press gains extra work.

Take Edit as an example. Under the present lines, a sender whose text is "ToolbarButton - btnEdit" leaves "Edit" under "Event" and submits parent.frames["frame_main"].auditinglock_main. Under the new lines the same branch calls SubmitMainForm("Edit"), which removes the old value, stores "Edit" and passes the same string to JSUtil.SubmitForm. The Remove before the Add is arguably redundant, since adding under an existing session key replaces the value, but I keep it so the sequence is the same as now.

For Help, suppose the application path is /app and it maps to C:\app. Today the code checks C:\app\help\Production\Order\auditinglock.htm and, if that exists, opens /app/help/Production/Order/auditinglock.htm at 250. The constant holds forward slashes, so the file check swaps them for backslashes and gets the same file name; the address uses the constant as it stands. If the file is missing, IsHelpExists still receives Production/Order/auditinglock.aspx, and a hit opens /app/CommonPage/Help.aspx?FileName=Production/Order/auditinglock.aspx.

An application installed at the site root is a small oddity. Its path is a single slash, so the addresses begin with two slashes both before and after. That is existing behaviour and a separate question, and since the request is for every button to act as it does now, I leave the joining of the path untouched. With the addresses built in one method, a later correction has an obvious home.

Nothing outside the class should need to change. The constants and both methods are private, so a page that derives from this class cannot collide with them, and Toolbar1 and its handler keep their names and signatures. The comment about writing the flag first moves into SubmitMainForm, where it covers all three buttons. The comment about the order of the help lookups moves into FindHelpUrl, and the handler keeps a short one explaining what null means and where the alert text comes from.

A check should pin the three event buttons separately: each must leave its own word in the session before the form is submitted, and all must submit the same form. Help needs three cases: the static file present, the file absent with a help entry, and neither. The first must open the static page even when a help entry also exists, the second must open the CommonPage address, and the last must open no window and show the text for 1400. Since the code leans on the session, the request and static helpers, clicking through the page is probably the practical way to do this.

@@ -21,6 +21,12 @@
 	public class auditinglock_top : System.Web.UI.Page
 	{
 		protected Toolbar Toolbar1;
+
+		// Script path of the form in the main frame that Save, Edit and Quit submit.
+		private const string MAIN_FORM="parent.frames[\"frame_main\"].auditinglock_main";
+
+		// Location of the page that Help describes, with forward slashes and without extension.
+		private const string HELP_PAGE="Production/Order/auditinglock";
 
 		/// <summary>
 		/// 页面载入事件
@@ -54,6 +60,39 @@
 		#endregion
 
 		/// <summary>
+		/// 设置事件标志并提交主框架页面
+		/// </summary>
+		/// <param name="szEvent">事件名称：Save、Edit 或 Quit</param>
+		private void SubmitMainForm(string szEvent)
+		{
+			// The flag is written before the main frame is submitted, so that frame's postback
+			// finds it in the shared session.
+			Session.Remove("Event");
+			Session.Add("Event",szEvent);
+			JSUtil.SubmitForm(this,MAIN_FORM);	//调用此datagid页面
+		}
+
+		/// <summary>
+		/// 查找本页面的帮助地址
+		/// </summary>
+		/// <returns>帮助地址，没有帮助时返回 null</returns>
+		private string FindHelpUrl()
+		{
+			// A static page under the help folder is tried first, then a help entry found by
+			// DBUtil.IsHelpExists.
+			string szFilePath = Server.MapPath(Request.ApplicationPath)+"\\help\\"+HELP_PAGE.Replace('/','\\')+".htm";
+			if (System.IO.File.Exists(szFilePath))
+			{
+				return Request.ApplicationPath+"/help/"+HELP_PAGE+".htm";
+			}
+			if (DBUtil.IsHelpExists(HELP_PAGE+".aspx"))
+			{
+				return Request.ApplicationPath+"/CommonPage/Help.aspx?FileName="+HELP_PAGE+".aspx";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 工具栏单击按钮事件
 		/// </summary>
 		/// <param name="sender"></param>
@@ -69,46 +108,30 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnHelp") //帮助
 			{
-				// A static page under help/Production/Order is tried first, then a help entry
-				// found by DBUtil.IsHelpExists. Failing both, the alert shows the text db.Info
-				// returns for 1400.
-				string szFilePath = Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\auditinglock.htm";
-				if (System.IO.File.Exists(szFilePath))
+				// A null address means that no help was found; the alert then shows the text
+				// db.Info returns for 1400.
+				string szHelpUrl = FindHelpUrl();
+				if (szHelpUrl!=null)
 				{
-					JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+"/help/Production/Order/auditinglock.htm",250);
+					JSUtil.OpenIEWindowRight(this,szHelpUrl,250);
 				}
 				else
 				{
-					if (DBUtil.IsHelpExists("Production/Order/auditinglock.aspx"))
-					{
-						JSUtil.OpenIEWindowRight(this,Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production/Order/auditinglock.aspx",250);
-					}
-					else
-					{
-						ZenberiaDataBase db=new ZenberiaDataBase();
-						JSUtil.Alert(this,db.Info(1400));
-					}
+					ZenberiaDataBase db=new ZenberiaDataBase();
+					JSUtil.Alert(this,db.Info(1400));
 				}
 			}
 			else if (sender.ToString()=="ToolbarButton - btnSave") //保存
 			{	
-				// The flag is written before the main frame is submitted, so that frame's postback
-				// finds it in the shared session.
-				Session.Remove("Event");
-				Session.Add("Event","Save");	//此页面触发Save事件
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditinglock_main");//调用此datagid页面
+				SubmitMainForm("Save");	//此页面触发Save事件
 			}
 			else if (sender.ToString()=="ToolbarButton - btnEdit")	//修改
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Edit");						//此页面触发Edit事件
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditinglock_main");//调用此datagid页面
+				SubmitMainForm("Edit");	//此页面触发Edit事件
 			}
 			else if(sender.ToString()=="ToolbarButton - btnQuit")	//取消				
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Quit");	//此页面出发Quit事件
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditinglock_main");//调用次datagid页面
+				SubmitMainForm("Quit");	//此页面触发Quit事件
 			}
 		}	
 	}
